When a command fails, the statement object only keeps the exception message in LastError. It does not record which SQL text failed or which SQL Server error number came back, so a timeout cannot be told apart from a constraint violation without parsing the message. The time-over event also never fires for a failed command, so statements that hit the command timeout go unreported. In the row-reading path, an exception thrown by an event handler is recorded as if the read had failed. Failures should carry their command text and error number, and timeouts should reach the handler.

Today `DoSql` starts its stopwatch inside the `try` block and calls `timeOverEvent` only after `ExecuteReader` or `ExecuteNonQuery` returns. Its `catch (Exception err)` sets `LastError = err.Message`, clears `SQLParams` and calls `rdrClose`. That is all the diagnostics a caller gets after a failure: one message string. The command text itself is lost. It may have been built with `DoSQLFormat` or from parameters. Because the handler is only reached on success, a statement that runs into `CommandTimeout` never reaches it. That is the case the event's name suggests it exists for.

The row-reading path has a related flaw. In `dbSkip`, the handler call sits inside the same `try` as `rdr.Read()`. If a handler throws, the outer `catch` writes the handler's message into `LastError`, even though `Result` is already set and the read succeeded. The same happens if `cmdAbort` has set `cmd` to null and a handler is subscribed: `cmd.CommandText` throws a NullReferenceException, and that message becomes `LastError`. `DoSql` already guards its own handler call with an empty catch and explains why. `dbSkip` simply never got the same treatment.

I want two new public fields next to `LastError`. `LastErrorSql` holds the failing command text. `LastErrorNumber` holds `SqlException.Number`, or 0 when the exception is not a SqlException. Both are cleared at the start of `DoSql`, together with `LastError`, so they always describe the latest command. A small private `SetError(Exception, string)` fills all three fields, so `DoSql` and `dbSkip` record failures the same way. I considered packing the number and text into the `LastError` string instead. That would change a message that callers may already display or compare, so `LastError` stays exactly `err.Message`.

For the event, I move the `st` timestamp out of the `try` so the `catch` can compute the elapsed time. After clearing parameters and closing the reader, the catch fires `timeOverEvent` with the func value "DoSQLError" and the command text. The call is wrapped in its own empty catch, like the success path, so a handler cannot escape from a method documented never to throw. I use a new func value rather than reusing "DoSQL". Existing handlers that filter on "DoSQL" or "dbSkip" would otherwise start treating failures as slow successes. The delegate's doc comment lists the func values, so it has to name the new one.

In `dbSkip`, I read the command text once before the `try`, using `cmd != null ? cmd.CommandText : string.Empty`, and pass that to the handler. The handler call gets its own swallowing try/catch. The outer catch then only sees exceptions from `rdr.Read()` and records them through `SetError`. The doc comment still holds: false at the end, with no reader, or when Read throws, and `rdrEOF` unchanged when Read throws. I add a sentence saying handler exceptions are ignored.

Example one: a SELECT exceeds `defTimeOut`. Today `LastError` holds the SqlClient timeout message, `DoSQLnr` returns null, and no handler runs. After the change `LastError` is the same message. `LastErrorSql` holds the SELECT text and `LastErrorNumber` is -2, the number SqlClient uses for a client-side timeout. The handler receives "DoSQLError" with an elapsed time close to the timeout. The "Not Connected to DataSource!" failure also fires "DoSQLError", with `LastErrorNumber` 0.

Example two: a handler that throws InvalidOperationException is subscribed and `dbSkip` reads a row. Today it returns true, but `LastError` holds the handler's message. After the change it returns true and `LastError` is untouched. The same goes for a `dbSkip` after `cmdAbort`: today a subscribed handler causes a NullReferenceException message in `LastError`; now the handler gets an empty command text and no error is recorded. This is a visible behaviour change, and it is the intended one.

Tests should cover four things. A failing statement sets `LastErrorSql` and a nonzero `LastErrorNumber` for a server error. A following successful `DoSQL` clears both. A subscribed handler sees exactly one "DoSQLError" call per failure. A throwing handler leaves `LastError` empty after both `DoSQL` and `dbSkip`. Return values of `DoSQL`, `DoSQLnr` and `dbSkip` must not change in any of these cases.

@@ -21,8 +21,8 @@
         // Database timeout detection
         private static event TimeOverEventHandler timeOverEvent;
         /// <summary>
-        /// totSecs is elapsed wall-clock time. func is "DoSQL" for execution and "dbSkip" for each
-        /// row read.
+        /// totSecs is elapsed wall-clock time. func is "DoSQL" for execution, "DoSQLError" for a
+        /// command that failed, timeouts included, and "dbSkip" for each row read.
         /// </summary>
         public delegate void TimeOverEventHandler(Object sender, double totSecs, string func, string cmd);
 
@@ -40,6 +40,12 @@
         private ArrayList ParamKeys = new ArrayList();
 
         public string LastError = string.Empty;
+        /// <summary>
+        /// Command text and SqlException.Number of the last failure; cleared when a new command
+        /// starts. The number is 0 for errors that are not SqlExceptions.
+        /// </summary>
+        public string LastErrorSql = string.Empty;
+        public int LastErrorNumber;
         private Boolean rdrEOF = true;
 
         private Hashtable SQLParams = new Hashtable();
@@ -132,10 +138,12 @@
         /// </summary>
         private SqlDataReader DoSql(string selectStr, bool select)
         {
+            var st = new System.TimeSpan(System.DateTime.Now.Ticks);
             try
             {
-                var st = new System.TimeSpan(System.DateTime.Now.Ticks);
                 LastError = string.Empty;
+                LastErrorSql = string.Empty;
+                LastErrorNumber = 0;
                 // SqlClient allows one open reader per connection by default. rdrClose also
                 // disposes cmd, so a fresh command is created below.
                 rdrClose();
@@ -189,9 +197,19 @@
             }
             catch (Exception err)
             {
-                LastError = err.Message;
+                SetError(err, selectStr);
                 SQLParams.Clear();
                 rdrClose();
+                try
+                {
+                    // A failed command, a timeout included, is reported with its elapsed time so
+                    // the handler sees the slowest statements too.
+                    if (timeOverEvent != null)
+                        timeOverEvent(this, new System.TimeSpan(System.DateTime.Now.Ticks).Subtract(st).TotalSeconds, "DoSQLError", selectStr);
+                }
+                catch
+                {
+                }
             }
             // Set before any Read, so hasData is right immediately after DoSQLnr.
             if (rdr != null)
@@ -222,25 +240,44 @@
         }
 
         /// <summary>
+        /// Records the message, the failing command text and, for a SqlException, the server
+        /// error number (for example -2 for a client timeout).
+        /// </summary>
+        private void SetError(Exception err, string sql)
+        {
+            LastError = err.Message;
+            LastErrorSql = sql;
+            var sqlErr = err as SqlException;
+            LastErrorNumber = sqlErr != null ? sqlErr.Number : 0;
+        }
+
+        /// <summary>
         /// Returns false at the end of the rows, with no reader, or when Read throws. If Read
-        /// throws, rdrEOF keeps its previous value.
+        /// throws, rdrEOF keeps its previous value. Exceptions from event handlers are ignored.
         /// </summary>
         public bool dbSkip()
         {
             bool Result = false;
             if (rdr != null)
             {
+                string sql = cmd != null ? cmd.CommandText : string.Empty;
                 try
                 {
                     var st = new System.TimeSpan(System.DateTime.Now.Ticks);
                     Result = rdr.Read();
                     rdrEOF = !Result;
-                    if (timeOverEvent != null)
-                        timeOverEvent(this, new System.TimeSpan(System.DateTime.Now.Ticks).Subtract(st).TotalSeconds, "dbSkip", cmd.CommandText);
+                    try
+                    {
+                        if (timeOverEvent != null)
+                            timeOverEvent(this, new System.TimeSpan(System.DateTime.Now.Ticks).Subtract(st).TotalSeconds, "dbSkip", sql);
+                    }
+                    catch
+                    {
+                    }
                 }
                 catch (Exception err)
                 {
-                    LastError = err.Message;
+                    SetError(err, sql);
                 }
             }
 
